Deleting several macros from the macro list at once only yields one bare true or false per macro. Whoever listens cannot tell which macro a result belongs to, nor when the whole request is finished, so it cannot show one sensible message such as which macros could not be deleted.

Please add a single report per delete request, delivered after the last result is in, that gives the names of the macros deleted and of those that failed. A macro without a name should appear under its code. The existing per-macro notification must keep working as it does, and a request containing no macros should report nothing.

OnDelete takes the selected rows, keeps those that are MacroSLRow, and sends one DeleteAsync per macro code. Each callback passes its success flag to DeleteComplete and nothing more. DeleteComplete is an Action<bool>, so the code that was in scope when the call went out is lost by the time a listener hears about it.

Two pieces of information are missing for a listener. The first is identity: a false does not say which macro it concerns. The second is completion: the calls are asynchronous, and the listener is never told how many results to expect. A listener that wants to show one message has to show one per result instead, or guess when to stop waiting.

Take three selected macros named Roof, Fence and Siding, with codes RF, FN and SD, where the delete of FN fails and results arrive in the order sent. Under the present lines DeleteComplete receives true, false, true. A listener knows that something went wrong, but not that it was Fence, and nothing marks the third call as the final one. If the results arrive in another order, even counting positions does not help.

With the new lines the same three calls to DeleteComplete happen, in the same order and with the same values. After the third, DeleteBatchComplete runs once with a result whose DeletedNames holds Roof and Siding, whose FailedNames holds Fence, and whose AllDeleted is false. That is enough for one message. For a single selected macro that deletes cleanly, DeleteComplete gets true and the result then carries one name, an empty FailedNames and AllDeleted true.

The tempting shortcut is to change DeleteComplete itself, either to carry the code or to fire only once. Both break whoever assigns it today: the first changes the delegate type, the second changes how often it fires, and the comment in OnDelete describes the once-per-code behaviour as intended. A second public callback beside it costs existing listeners nothing. The presenter that builds this model passes the estimate data and calls Init, and neither of those is touched.

The count of outstanding results has to be fixed before the first call goes out. If I incremented it as each call was sent, a DeleteAsync that answered immediately would bring the count back to zero after the first macro and the report would go out with one name in it. Creating the batch with rows.Count before the loop avoids that, whether results come back at once or much later.

I cannot tell from these lines which thread the DeleteAsync callbacks arrive on. They probably come back on the UI thread, but the counter and the two lists would be wrong in a rare and confusing way if they did not. A lock around the few statements in Add is cheap, and because Add returns true only when the count lands exactly on zero, only one callback can trigger the report. The state also belongs to the batch object and not to the model, so a second delete request started while the first is still running gets its own count and its own lists.

I report display names because the purpose is a message a person reads, and GetSelectedMacro already treats the display name as what represents a row. It reads that name through GetColVal and then calls ToString on the value directly. Doing the same in OnDelete would introduce a new failure: a row with a null name would throw before its delete was sent, although today such a row deletes normally. Convert.ToString tolerates a null value, and when the name comes out empty the report uses the macro code, so the entry still identifies something.

This makes a third place that needs the "DisplayedName" key, next to the column definition and GetSelectedMacro. The comment in the constructor already warns that the key must agree with MacroSLRow.COL_DISPLAYED_NAME, so a third loose copy of the literal would be asking for trouble. I give the key one private constant, move the warning to it, and let all three places use it. The value is the same, so the column and the selected name are unaffected.

Some edges deserve a decision. If no selected row is a MacroSLRow, the loop does not run, so neither callback fires; a report about nothing would only cause an empty message. Two rows sharing a code still cause two calls, and since the batch counts calls and not distinct codes, it waits for both. Names are listed in the order the results arrive, which need not be the order of selection, and the comment on the result class says so.

The report is sent after DeleteComplete has been run for the last result, so a listener using both sees the individual results first. The price is that a DeleteComplete handler that throws keeps its macro from being counted, and the report for that request never goes out. I accept that, since counting first would weaken the ordering. Likewise, a DeleteAsync that never calls back leaves the request unreported, which is honest, as its outcome is unknown. I pass the new callback through SysAction.RunAction just as DeleteComplete is passed; it probably copes with an unassigned delegate, and that is worth checking because existing listeners will leave the new one unset.

A test should use a macro table whose callbacks can be released by hand. It should pin that three deletes with one failure give three DeleteComplete calls followed by exactly one report with the right names on each side, and that nothing is reported after only two results. It should also cover callbacks that answer immediately, results released out of order, a macro with a null name showing up under its code, and a request without macro rows leaving both callbacks silent.

@@ -2,7 +2,8 @@
  * List model for macros with a single display-name column. Init stores the macro items and fills
  * the list from them, and UpdateMacrosList rebuilds it from the same stored items. Deleting rows
  * sends one asynchronous delete per macro code to the estimate's macro table, and each result is
- * reported through DeleteComplete.
+ * reported through DeleteComplete. When all results of one delete request are in, they are
+ * reported together, with the macro names, through DeleteBatchComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
 
 		#endregion
 
+		// The column key has to match MacroSLRow.COL_DISPLAYED_NAME, because the list reads cell
+		// values through GetColVal by that key.
+		private const string DISPLAYED_NAME_KEY = "DisplayedName";
+
 		public Action<bool> DeleteComplete;
+
+		/// <summary>
+		/// Runs once per delete request, after DeleteComplete has run for the last of its macros.
+		/// It does not run for a request without macros.
+		/// </summary>
+		public Action<DeleteBatchResult> DeleteBatchComplete;
 
 		readonly EstData _estData;
 
@@ -49,9 +60,7 @@
 					CopyMni,
 					PasteMni
 				});
-            // The column key "DisplayedName" has to match MacroSLRow.COL_DISPLAYED_NAME, because
-            // the list reads cell values through GetColVal by that key.
-            NameColumn = new SmartListColumn("DisplayedName", RS.NAME, typeof(string)) {Width = 255};
+            NameColumn = new SmartListColumn(DISPLAYED_NAME_KEY, RS.NAME, typeof(string)) {Width = 255};
             ColumnsList.Add(NameColumn);
 		}
 
@@ -85,16 +94,25 @@
 		protected override void OnDelete([NotNull] List<SmartListRow> deleteRows)
 		{
 		    // Rows that are not MacroSLRow are skipped.
-		    var codes = new ObservableCollection<string>(deleteRows.OfType<MacroSLRow>().Select(row => row.Code));
-		    foreach (var currentCode in codes)
+		    var rows = deleteRows.OfType<MacroSLRow>().ToList();
+
+		    // The batch knows its size before the first call, in case a result comes back at once.
+		    var batch = new DeleteBatchResult(rows.Count);
+		    foreach (var row in rows)
 		    {
-		        var code = currentCode;
+		        var code = row.Code;
+		        var name = GetReportName(row);
 
 		        // Each code gets its own delete call. DeleteComplete therefore runs once per code
 		        // with that code's result, so deleting three macros calls it three times.
+		        // DeleteBatchComplete follows once, after the last of them.
 		        _estData.Xm8Tables.Macro.DeleteAsync(code, success =>
 		        {
 		            SysAction.RunAction(DeleteComplete, success);
+		            if (batch.Add(name, success))
+		            {
+		                SysAction.RunAction(DeleteBatchComplete, batch);
+		            }
 		        });
 		    }
 		}
@@ -108,7 +126,7 @@
 			List<SmartListRow> rows = GetSelectedRows();
 			// Returns the display name of the first selected row, not its code. With no selection
 			// it returns null.
-			return rows != null && rows.Count > 0 ? rows[0].GetColVal("DisplayedName").ToString() : null;
+			return rows != null && rows.Count > 0 ? rows[0].GetColVal(DISPLAYED_NAME_KEY).ToString() : null;
 		}
 
 
@@ -117,6 +135,57 @@
 			GetData(RefreshList);
 		}
 
+		// A macro without a display name is reported under its code.
+		private static string GetReportName([NotNull] MacroSLRow row)
+		{
+			var name = Convert.ToString(row.GetColVal(DISPLAYED_NAME_KEY));
+			return string.IsNullOrEmpty(name) ? row.Code : name;
+		}
+
 	    #endregion
+
+		/// <summary>
+		/// Collected results of one delete request. Names are in the order the results arrived.
+		/// </summary>
+		public class DeleteBatchResult
+		{
+			private readonly object _sync = new object();
+			private readonly List<string> _deletedNames = new List<string>();
+			private readonly List<string> _failedNames = new List<string>();
+			private int _pending;
+
+			internal DeleteBatchResult(int count)
+			{
+				_pending = count;
+			}
+
+			[NotNull]
+			public ReadOnlyCollection<string> DeletedNames
+			{
+				get { return new ReadOnlyCollection<string>(_deletedNames); }
+			}
+
+			[NotNull]
+			public ReadOnlyCollection<string> FailedNames
+			{
+				get { return new ReadOnlyCollection<string>(_failedNames); }
+			}
+
+			public bool AllDeleted
+			{
+				get { return _failedNames.Count == 0; }
+			}
+
+			// Returns true for the result that completes the batch.
+			internal bool Add(string name, bool success)
+			{
+				lock (_sync)
+				{
+					(success ? _deletedNames : _failedNames).Add(name);
+					_pending--;
+					return _pending == 0;
+				}
+			}
+		}
 	}
 }
